Crafted prop counting depends on which prop definitions happen to exist. If Tree or Evergreen has no definition, reading CraftedTreeCount throws, so the crafted trees goal can be neither checked nor displayed. Loading a save after one of them is withdrawn also discards that part of the player's count. Adding a crafted prop whose designation has no counter throws, and a new world cannot be created when two definitions share a designation, although loading accepts that. Crafted trees should always be countable, and saved tree progress should survive definition changes. Other withdrawn designations should still be dropped on load.

The crafted counts live in a saved dictionary, `_craftedProps`, keyed by designation. The constructor fills it with one zero entry per prop definition, and `OnLoaded` adds missing entries and drops those whose designation no longer has a definition. So the set of keys follows the set of definitions, while the code that reads and increments the counts assumes that the keys it wants are always there.

The clearest victim is `CraftedTreeCount`. It indexes the dictionary directly for Tree and for Evergreen, and a dictionary indexer throws `KeyNotFoundException` when the key is absent. The comment above the property admits the constraint: both must have definitions. Nothing in the constructor or in `OnLoaded` enforces it. `OnLoaded` can in fact be what breaks it, because it deletes the very key the property is about to read.

Take a save with 4 crafted trees and 7 crafted evergreens, loaded when Evergreen has no definition. Today the first loop in `OnLoaded` leaves both entries alone, the second finds no definition for Evergreen and removes its 7, and the next read of `CraftedTreeCount` throws. With the change, the Evergreen entry is exempt from that removal, both counters are still there, and the property returns 4 + 7, which is 11.

`GoalManager` reads this property both to decide whether a crafted trees goal is met and to build the progress text. An exception there therefore affects the goal check and its display, not just some statistic. With a condition value of 10, the save above should satisfy the goal, and after the change it does. Merely returning zero for the missing half would stop the exception but report 4, taking back progress the player already has.

That is why I do not settle for a tolerant read alone. The two tree designations have a consumer of their own, the goal, so their counters deserve to exist independently of the definitions. I put them in one small static array, `TreeDesignations`, and use it in three places: the sum, the creation of counters, and the exemption from removal. If the sum named the two designations separately from the exemption, the two could drift apart, and the same fault would return.

I still make the read tolerant, through `GetCraftedCount`, which returns zero when there is no entry. After construction or `OnLoaded` the tree entries are always present, so this looks redundant at first. However, other objects probably have load callbacks too, and I do not want the answer to depend on which runs first. If the property is read before `OnLoaded` has filled a gap, a missing counter simply means that nothing is recorded for it.

The second weak point is the `Crafted` case in `AddProp`. It does `+= 1` on the indexer, which reads before it writes, so a designation without an entry throws, as the comment there says. By then the prop object exists and is probably already registered in the collection, so the caller gets an exception for something that has mostly happened. `Unit` adds a removal prop as crafted and removes the old prop with a separate call, so an exception in the first could leave both standing.

I can imagine this with a removal prop whose definition is reachable from another definition but is not in the central list. For such a designation the present line throws on the very first crafted prop. With `CountCrafted`, the first one stores 0 + 1 and the second stores 1 + 1. A designation that already has a counter behaves exactly as before: 5 becomes 6.

I consider skipping the count for unknown designations instead, but that would silently lose information about something that was really crafted. Starting the counter on first use is the more natural meaning of a tally. Such a counter is still subject to the cleanup in `OnLoaded`: if the designation has no definition at load time and is not a tree, its entry goes away. I keep that rule as it stands, since only the tree counts have a reader that suffers from it.

The third inconsistency is between the two ways of filling the dictionary. The constructor calls `Add` unconditionally, so two definitions sharing a designation make the second call throw `ArgumentException` and no new world comes into being. `OnLoaded` checks `ContainsKey` first, so the same pair loads without complaint. Counts are kept per designation, so two definitions feeding one counter is perfectly meaningful, and the loading behaviour is the right one.

Both paths therefore go through one method, `AddMissingCraftedCounters`. It writes each designation's current count back, which creates a zero entry where none exists and leaves an existing value untouched. With Tree at 4 and Evergreen absent, it leaves Tree at 4 and gives Evergreen 0. Going through the definitions first and then the tree designations visits some keys twice, which is harmless because the operation is idempotent.

The saved shape does not change: it is still a dictionary from designation to integer. The only difference in content is that a tree entry, or one started by crafting a prop with an unlisted designation, may now be present without a matching definition. A save whose evergreen count has already been dropped and written back cannot be repaired, because the number is no longer there; it gets a fresh zero. That is still better than an exception, and crafting continues from the remaining tree count.

Several comments have to follow. The one on `CraftedTreeCount` demands definitions that are no longer required, the one in `AddProp` announces an exception that no longer occurs, and the opening description says that loaded counts are brought in line with the definitions without exception. I also keep the remark about copying the keys before removal, because that loop still deletes while walking them. For the sum I use a plain loop over the array, as the goal may read the property often and it needs no delegate.

A test should pin down the load case first: counts of 4 and 7 with Evergreen undefined must give 11, and a withdrawn designation that is not a tree must still lose its entry. Next, a new world without an Evergreen definition should report 0, and reach 1 after one tree is added as crafted. Two definitions with the same designation should allow construction and share one counter. Finally, crafting a prop with an unlisted designation should return the prop normally, and adding a tree with `Unspecified` should leave the total alone.

@@ -2,7 +2,7 @@
  * Collection that owns the world's props and updates them each tick, removing those whose update
  * asks for removal. It creates new props with optional clearing of non-blocking props at the site.
  * It also counts props added as crafted, per designation. After loading, the saved counts are
- * brought in line with the current prop definitions.
+ * brought in line with the current prop definitions, except that the tree counts are always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,34 @@
             Crafted,
         }
 
+        /// <summary>
+        /// Designations that count as crafted trees. Their counters exist whether or not a
+        /// definition currently uses them, so tree progress does not depend on the definitions.
+        /// </summary>
+        private static readonly PropDefinition.Designation[] TreeDesignations =
+        {
+            PropDefinition.Designation.Tree,
+            PropDefinition.Designation.Evergreen,
+        };
+
         [Save] private Dictionary<PropDefinition.Designation, int> _craftedProps;
         /// <summary>
-        /// Both Tree and Evergreen must have definitions, because the dictionary holds a key only
-        /// for each defined designation and both keys are read directly.
-        /// </summary>
-        public int CraftedTreeCount => _craftedProps[PropDefinition.Designation.Tree] + _craftedProps[PropDefinition.Designation.Evergreen];
+        /// Total of all tree designations. One that has no definition still contributes what was
+        /// crafted while it had one.
+        /// </summary>
+        public int CraftedTreeCount
+        {
+            get
+            {
+                var total = 0;
+                foreach (var designation in TreeDesignations)
+                {
+                    total += GetCraftedCount(designation);
+                }
+
+                return total;
+            }
+        }
         
         /// <summary>
         /// Reused each tick to collect props that need removal, so no new list is allocated per
@@ -48,10 +70,7 @@
         {
             _craftedProps = new Dictionary<PropDefinition.Designation, int>();
             
-            foreach (var definition in DefinitionManager.Instance.propDefinitions.definitions)
-            {
-                _craftedProps.Add(definition.designation, 0);
-            }
+            AddMissingCraftedCounters();
         }
 
         [LoadConstructor]
@@ -60,21 +79,16 @@
         [OnLoaded]
         private void OnLoaded()
         {
-            // Adds a zero counter for any definition missing from the loaded save, then drops
-            // counters whose designation no longer has a definition.
-            foreach (var definition in DefinitionManager.Instance.propDefinitions.definitions)
-            {
-                if (!_craftedProps.ContainsKey(definition.designation))
-                {
-                    _craftedProps.Add(definition.designation, 0);
-                }
-            }
-
+            AddMissingCraftedCounters();
+
+            // Drops counters whose designation no longer has a definition. Tree counters stay,
+            // because CraftedTreeCount must not lose progress the player already made.
             // ToList copies the keys first, because removing from a Dictionary while enumerating
             // its Keys would throw.
             foreach (var designation in _craftedProps.Keys.ToList())
             {
-                if (DefinitionManager.Instance.propDefinitions.definitions.All(d => d.designation != designation))
+                if (!TreeDesignations.Contains(designation) &&
+                    DefinitionManager.Instance.propDefinitions.definitions.All(d => d.designation != designation))
                 {
                     _craftedProps.Remove(designation);
                 }
@@ -150,8 +164,8 @@
                     break;
                 case AdditionReason.Crafted:
                     // Counted under the new prop's designation. A designation absent from the
-                    // dictionary would throw here.
-                    _craftedProps[prop.PropDefinition.designation] += 1;
+                    // dictionary gets its counter here.
+                    CountCrafted(prop.PropDefinition.designation);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(reason), reason, null);
@@ -211,5 +225,36 @@
         }
         
         #endregion
+        #region Crafted counts
+
+        private int GetCraftedCount(PropDefinition.Designation designation)
+        {
+            return _craftedProps.TryGetValue(designation, out var count) ? count : 0;
+        }
+
+        private void CountCrafted(PropDefinition.Designation designation)
+        {
+            _craftedProps[designation] = GetCraftedCount(designation) + 1;
+        }
+
+        /// <summary>
+        /// Makes sure that every defined designation and every tree designation has a counter.
+        /// Existing counts keep their value, and definitions that share a designation share its
+        /// counter.
+        /// </summary>
+        private void AddMissingCraftedCounters()
+        {
+            foreach (var definition in DefinitionManager.Instance.propDefinitions.definitions)
+            {
+                _craftedProps[definition.designation] = GetCraftedCount(definition.designation);
+            }
+
+            foreach (var designation in TreeDesignations)
+            {
+                _craftedProps[designation] = GetCraftedCount(designation);
+            }
+        }
+
+        #endregion
     }
 }
